The event detail size rule should report its failures consistently. When a progress record carries no event detail, a context that asks for exceptions still gets a silent false, although an empty detail raises DocumentNotFoundException. Both cases should raise it, and contexts that do not ask should keep getting false. The messages should also help with diagnosis: the empty-detail description should give the size found, and the unsupported-resource error should say which resource types are accepted. Finally, a validation that ends in any exception must leave IsValid false, so that an earlier pass is never mistaken for the current outcome.

The rule has two ways of finding that there is nothing behind an event detail, and it treats them differently. If the detail is there but its Size is not above zero, the code checks context.ThrowException and raises DocumentNotFoundException. If the detail could not be derived at all, it writes a trace line, sets IsValid to false and returns. The comment above that branch says outright that it never throws. A caller that sets ThrowException and relies on the exception therefore carries on past a missing detail unless it also looks at the return value.

To the caller both cases mean the same thing: there is no document to hand out. I want the missing detail to raise the same exception type under the same condition. ArgumentException would be the wrong choice here, because the resource is of an accepted type and only its content is absent. A caller that already handles DocumentNotFoundException for an empty detail then needs no second handler. Callers that leave ThrowException off see no difference, since the branch still ends in returning a false IsValid, and the trace line stays as it is.

With two places raising the same exception on the same condition, I prefer one small private helper that takes the context and a description over a second copy of the check. It either throws or returns, so each branch still ends in its own return of IsValid and the flow stays easy to read. Folding the null case into the Size comparison would be shorter, but the description uses ProgressId, which does not exist without a detail, and the trace line belongs to the missing-detail case only.

The second weakness is what IsValid says after an exception. The property is only assigned once a detail has been looked for, so the argument checks and the unsupported-type error leave it untouched. Suppose one rule instance first validates a detail with Size 10: IsValid becomes true. If the same instance then gets a context whose Resource is a plain string, the present code throws ArgumentException and IsValid is still true. Setting it to false as the first statement of Validate makes it false after that second call, and also after a null context. That makes the separate assignment in the missing-detail branch unnecessary.

The messages deserve attention too. For a detail with ProgressId 42 and Size 0, the description today reads "EventDetail 42 has no blob attached." A Size of -1 gives exactly the same text, though a negative size points to bad data rather than an empty upload. With the new lines the two read "EventDetail 42 has no blob attached, its Size is '0'." and the same with '-1'. I keep the opening words and put the value in quotes, so that a blank would still stand out if Size can ever be null.

The unsupported-type error names the type it was given and the rule, but leaves the reader to look up what would have been accepted. I add the two supported types, printed with typeof so that they appear in the same full form as the rejected type. The exception type and the parameter name remain the same, and it still ignores ThrowException, because a wrong resource type is a programming mistake rather than a failed validation.

The one change in outcome that needs care is the new exception for a missing detail. DownloadEventDetailActionRule constructs this rule, and a download is a case where a clear "not found" makes sense. Whether its context turns ThrowException on, and whether anything there depends on a quiet false, still has to be checked. I also document the exceptions on Validate and widen the class summary, so that the behaviour can be read without going through the branches.

Tests should pin down a progress record without a detail under both settings of ThrowException: DocumentNotFoundException with it on, false with it off, and IsValid false either way. Sizes 1, 0 and -1 cover the boundary, with the description checked for the size in the two failing cases. One more test should reuse an instance, passing first and then receiving an unsupported resource, and assert that IsValid is false and that the message names both accepted types.

@@ -12,7 +12,8 @@
 namespace Dalvovia.RalreRa.Business.Validation.Rules
 {
     /// <summary>
-    /// Deny validation rule that throws exception for the resource with empty <see cref="EventDetail.Size"/> value.
+    /// Deny validation rule that throws exception for the resource with empty <see cref="EventDetail.Size"/> value
+    /// or without an <see cref="EventDetail"/>, when the context asks for exceptions.
     /// </summary>
     public sealed class EventDetailSizeValidationRule : IValidationRule
     {
@@ -22,8 +23,16 @@
         public bool IsValid { get; private set; }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">The context or its resource is null.</exception>
+        /// <exception cref="ArgumentException">The type of the resource is not supported by this rule.</exception>
+        /// <exception cref="DocumentNotFoundException">
+        /// The context asks for exceptions, and the event detail is missing or has no content.
+        /// </exception>
         public bool Validate(IValidationContext context)
         {
+            // A call that ends in an exception must not leave the result of an earlier call behind.
+            IsValid = false;
+
             if (context == null) throw new ArgumentNullException(nameof(context));
             if (context.Resource == null) throw new ArgumentNullException(nameof(context), "Resource is null.");
 
@@ -40,29 +49,43 @@
                     break;
                 default:
                 {
-                    throw new ArgumentException($"A {nameof(context.Resource)} of type '{context.Resource.GetType()}' is not supported by rule '{"EventDetailSizeValidationRule"}'.", nameof(context));
+                    throw new ArgumentException(
+                        $"A {nameof(context.Resource)} of type '{context.Resource.GetType()}' is not supported by rule '{nameof(EventDetailSizeValidationRule)}'. " +
+                        $"Supported types are '{typeof(EventDetail)}' and '{typeof(EventProgressDetail)}'.",
+                        nameof(context));
                 }
             }
             
-            // A progress record without a detail sets IsValid to false and returns it, and never
-            // throws.
+            // A progress record without a detail has no document either, so it fails in the same way
+            // as a detail without content.
             if (eventDetail == null)
             {
                 LogService.Trace("{ruleName}: the rule cannot be validated because the {EventDetail} could not be derived from the {resourceName} of type '{resourceType}'.", "EventDetailSizeValidationRule", "EventDetail", "Resource", context.Resource.GetType());
-                IsValid = false;
+                ThrowIfRequested(context, $"The resource of type '{context.Resource.GetType()}' has no EventDetail and therefore no blob attached.");
                 return IsValid;
             }
 
             // Example: Size 0 or below gives false; Size 1 or more gives true.
             IsValid = eventDetail.Size > 0;
 
-            // The exception's description names the ProgressId of the detail without content.
-            if (!IsValid && context.ThrowException)
+            // The exception's description names the ProgressId and the Size of the detail without content.
+            if (!IsValid)
             {
-                throw new DocumentNotFoundException() { BaseDescription = $"EventDetail {eventDetail.ProgressId} has no blob attached." };
+                ThrowIfRequested(context, $"EventDetail {eventDetail.ProgressId} has no blob attached, its Size is '{eventDetail.Size}'.");
             }
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Throws <see cref="DocumentNotFoundException"/> if the context asks for exceptions; otherwise does nothing.
+        /// </summary>
+        private static void ThrowIfRequested(IValidationContext context, string description)
+        {
+            if (context.ThrowException)
+            {
+                throw new DocumentNotFoundException() { BaseDescription = description };
+            }
+        }
     }
 }
